ValidationProgram can only say whether a program earns the variety bonus, not which jumps keep it from earning it. Its answer also depends on earlier calls: jumps counted in one GetVarietyBonus call still count in the next, so a later program can get the bonus for jumps it never had. Callers should be able to ask GetMissingVarietyJumps for the jump codes a list of units still lacks, in a fixed order, and get an empty list when the segment's rule does not enable the bonus. Both answers must rest only on the units passed in.

GetVarietyBonus works by counting down. The constructor fills a dictionary with a 1 for each of the six codes A, T, S, F, Lz and Lo, and each valid jump part lowers the count of every code it contains. The method returns 2 when no count is above zero, and zero otherwise. All a caller gets is that decimal. If a program falls short by one jump, the information about which one sits in a private dictionary and is never handed out.

The same dictionary causes the second problem. It is an instance field filled once, and nothing refills it, which its own comment admits. After one call the counts stay lowered, so the next call starts from whatever the previous one left behind. A question about missing jumps built on that state would be worse than useless, because asking it would itself use up counts. The feature and the carry-over therefore have to be dealt with together.

Two inputs show the effect. Take a fresh instance whose rule enables the bonus and pass valid jumps 3A, 3T, 2S, 3F, 3Lz and 2Lo. Every count goes to 0 and the result is 2. Now pass a second list holding only 3A. The count for A goes to -1, the others stay at 0, and the result is again 2, although five codes are absent. With the new lines the second call begins with all six codes, drops A, and is left with T, S, F, Lz and Lo, so it gives zero.

The other direction goes wrong too. A first list without the 3F leaves F at 1 and correctly gives zero. A second list with nothing but 3F then brings F to 0 and gives 2 today, so two incomplete programs add up to one complete one. Under the new lines the first list still gives zero and GetMissingVarietyJumps answers with a single entry, F. The second list gives zero as well, and the missing codes are A, T, S, Lz and Lo.

I could keep the dictionary and refill it at the start of each call. That would cure the carry-over, but the instance would still hold working state that belongs to one call, and the number would still say more than anyone needs. Only whether a code has been seen matters, since counts may already go below zero without consequence. A local list that starts with all six codes and loses each one as it is found says exactly that, and what remains at the end is the answer to the new question. The codes themselves become a static array, which also fixes the order of the answer.

Both public methods need the same two steps: reading the rule's flag and searching the units. I put each step in a private method so that the bonus and the list of missing codes cannot drift apart. The rule is still found, its flag read and the rule handed back to SegmentRuleFactory before any unit is looked at. When the flag is off, GetVarietyBonus still returns zero without touching the units.

The disabled case needs a decision for the new method. Returning all six codes would suggest that the skater should add jumps for a bonus the segment does not offer, so an empty list is the sensible answer there. The price is that an empty list has two meanings: nothing is missing, or nothing is asked for. For that reason GetVarietyBonus must not be written on top of GetMissingVarietyJumps, or it would award 2 where the rule grants nothing. It checks the flag first and only then looks at the remaining codes. The doc comment on the new method spells out both meanings.

I leave the matching alone. A part is split off at the plus sign, skipped if it is not a jump or is invalid, and otherwise compared by substring, so one part can still cover several codes. Whether that is too generous for some element names is a separate question. Changing it here would alter bonuses for reasons the task does not mention. For a first call on a fresh instance the result is therefore the same as now for any list of units.

AllValidValidationProgram and GeneralValidationProgram both derive from this class, so they gain the new method without any work of their own. Their use of GetPatternDance is not affected. They also implement IValidationProgram, and code that holds only that interface will probably need the method declared there before it can call it. That can follow separately. What should be checked is that no caller feeds one program through GetVarietyBonus in several portions and relies on the counts adding up; since the method takes a whole list, I think that is unlikely.

Tests should pin the repeated call first: a complete list followed by one with only 3A on the same instance must give 2 and then zero, and the same complete list passed twice must give 2 both times. For the new method I want the list without 3F to yield just F, an empty list of units to yield all six codes in the order A, T, S, F, Lz, Lo, and a rule without the bonus to yield an empty list while GetVarietyBonus gives zero. One more case should call GetMissingVarietyJumps before GetVarietyBonus and show that asking does not change the bonus.

@@ -2,8 +2,8 @@
  * Looks up pattern dance definitions and computes a variety bonus for one segment. Dance lookups
  * go through the optional PatternDanceBox and yield null or an empty list when it is unset.
  * GetVarietyBonus first asks SegmentRuleFactory whether the segment's rule enables the bonus. It
- * then lowers a count for each jump code found in a valid jump part and returns 2 once no count is
- * above zero, otherwise zero.
+ * then looks for each required jump code in the valid jump parts of the given units and returns 2
+ * when none is missing, otherwise zero. GetMissingVarietyJumps names the codes still missing.
  */
 namespace MelbeVex.Validator.Basic
 {
@@ -20,17 +20,14 @@
     {
         private Segment _segment;
         /// <summary>
-        /// One remaining count per jump code. It is never refilled, so counts from earlier
-        /// GetVarietyBonus calls carry over to later ones.
+        /// The jump codes a program has to show for the variety bonus, in the order in which
+        /// missing ones are reported.
         /// </summary>
-        private readonly IDictionary<string, int> _varietyBonusJumps;
+        private static readonly string[] VarietyBonusJumps = { "A", "T", "S", "F", "Lz", "Lo" };
 
         public ValidationProgram(Segment segment)
         {
             _segment = segment;
-
-            _varietyBonusJumps = new Dictionary<string, int>
-            {{"A",1},{"T",1},{"S",1},{"F",1},{"Lz",1},{"Lo",1}};
         }
 
         public IPatternDanceBoxValidator PatternDanceBox { get; set; }
@@ -58,13 +55,35 @@
 
         public decimal GetVarietyBonus(IList<Unit> units)
         {
+            if (!IsVarietyBonusEnabled())
+                return decimal.Zero;
+
+            return FindMissingVarietyJumps(units).Any() ? decimal.Zero : 2;
+        }
+
+        /// <summary>
+        /// Gives the jump codes the units still lack for the variety bonus. The list is empty when
+        /// none is missing, and also when the segment's rule does not enable the bonus.
+        /// </summary>
+        public IList<string> GetMissingVarietyJumps(IList<Unit> units)
+        {
+            return IsVarietyBonusEnabled() ? FindMissingVarietyJumps(units) : new List<string>();
+        }
+
+        private bool IsVarietyBonusEnabled()
+        {
             var segmentRule = SegmentRuleFactory.FindRuleFrom(_segment);
             var doCheckVarietyBonus = segmentRule.VarietyBonus;
             // The rule is released right after its flag is read, before any unit is examined.
             SegmentRuleFactory.Dispose(segmentRule);
 
-            if (!doCheckVarietyBonus)
-                return decimal.Zero;
+            return doCheckVarietyBonus;
+        }
+
+        private static List<string> FindMissingVarietyJumps(IList<Unit> units)
+        {
+            // Starts with all codes on every call, so jumps from earlier calls never count.
+            var missingJumps = new List<string>(VarietyBonusJumps);
 
             foreach (var unit in units)
             {
@@ -74,20 +93,14 @@
                     if (!element.IsJump() || element.IsInvalid())
                         continue;
 
-                    // Keys are copied into a list so values can be updated during the loop;
-                    // matching is by substring, so one part can lower every code it contains.
-                    foreach (var key in new List<string>(_varietyBonusJumps.Keys)
-                        .Where(varietyJump => element.Contains(varietyJump)))
-                    {
-                        // Counts may go below zero; only whether they stay above zero matters.
-                        _varietyBonusJumps[key]--;
-                    }
+                    // Matching is by substring, so one part can cover every code it contains.
+                    missingJumps.RemoveAll(varietyJump => element.Contains(varietyJump));
                 }
             }
 
-            // For example, valid jumps 3A, 3T, 2S, 3F, 3Lz and 2Lo bring every count to zero and
-            // give 2; leaving out any one code keeps a 1 and gives zero.
-            return !_varietyBonusJumps.Any(pair => pair.Value > 0) ? 2 : decimal.Zero;
+            // For example, valid jumps 3A, 3T, 2S, 3F, 3Lz and 2Lo leave the list empty; without
+            // the 3F it still holds "F".
+            return missingJumps;
         }
     }
 }
